When a bound control or any key-value coding call writes friendlyName or friendlyText on the challenge controller, observers of that key are told about the one change twice, so everything bound to it refreshes twice. Each write should produce exactly one change notification, whichever side it comes from. Assignments from C# must keep notifying as they do today, and both keys should behave alike.

FriendlyName and FriendlyText are exported under the keys friendlyName and friendlyText, and each setter calls WillChangeValue, assigns the field, then calls DidChangeValue. That is right for an assignment made in C#, which runs the managed setter directly and gets no help from the Objective-C runtime. The trouble is the other way in. A key-value coding write, such as a bound text field pushing back what was typed, goes through the exported Objective-C setter. Once a key is observed, Cocoa by default wraps that setter in its own will-change and did-change pair. The managed body then posts a second pair inside the first, and observers hear about one change twice.

Take an observed controller whose name is the empty string. Setting the key friendlyName to "Guest" through key-value coding today gives an observer two callbacks for the move to "Guest": one from the DidChangeValue call in the setter, and one when the automatic wrapper finishes. With automatic notification declined for that key, the same write gives one callback. Assigning FriendlyName = "Guest" from C# gives one callback both now and afterwards, because that path only ever used the explicit calls. The friendlyText key follows the same pattern.

Dropping the explicit calls and relying on the automatic ones is the tempting shortcut, but it breaks the C# path: the field would change and bound controls would stay stale. Skipping the notification when the value is unchanged does not help either, since the duplicate appears precisely when the value does change. Cocoa has a documented answer for a class that posts its own notifications, which is to tell the runtime not to add automatic ones. It looks for a class method named after the key, automaticallyNotifiesObserversOf followed by the capitalised key, so I export one per property that returns false. I prefer this to overriding the general per-key query, because it leaves every other key on the controller and its base class at the default and needs no call to an inherited implementation.

The selector has to match the key exactly, with only its first letter raised, or the runtime silently falls back to automatic behaviour. Nothing at compile time catches a misspelling, so I keep each method right beside its property and say in a comment why the setter still posts by hand. The methods can be private, since only the runtime calls them. The getters, the stored values and the string.Empty defaults are untouched, and a key that nobody observes behaves as before.

A test should register an observer for each key, write once through SetValueForKey and expect a single callback, then assign once through the C# property and again expect a single callback. The first check fails on the present code; the second guards against someone later removing the explicit calls. Both should also read the property back and find the new value. Whether the nib binds either key to an editable control still has to be checked, but the double notification does not depend on it.

@@ -80,12 +80,26 @@
 		/// constructors are used.
 		/// </summary>
 		private string _friendlyName = string.Empty;
+
+		/// <summary>
+		/// Asked by the Objective-C runtime when "friendlyName" is observed. The setter posts its
+		/// own change notifications, so the automatic ones are declined; otherwise a write coming
+		/// from a binding would notify every observer twice.
+		/// </summary>
+		[Export("automaticallyNotifiesObserversOfFriendlyName")]
+		private static bool AutomaticallyNotifiesObserversOfFriendlyName()
+		{
+			return false;
+		}
+
 		[Export("friendlyName")]
 		public string FriendlyName
 		{
 			get { return this._friendlyName; }
 			set
 			{
+				// Assignments from C# bypass the Objective-C setter, so the notifications
+				// have to be posted here.
 				WillChangeValue("friendlyName");
 				this._friendlyName = value;
 				DidChangeValue("friendlyName");
@@ -97,12 +111,26 @@
 		/// callers must set it for any text to appear.
 		/// </summary>
 		private string _friendlyText = string.Empty;
+
+		/// <summary>
+		/// Asked by the Objective-C runtime when "friendlyText" is observed. The setter posts its
+		/// own change notifications, so the automatic ones are declined; otherwise a write coming
+		/// from a binding would notify every observer twice.
+		/// </summary>
+		[Export("automaticallyNotifiesObserversOfFriendlyText")]
+		private static bool AutomaticallyNotifiesObserversOfFriendlyText()
+		{
+			return false;
+		}
+
 		[Export("friendlyText")]
 		public string FriendlyText
 		{
 			get { return this._friendlyText; }
 			set
 			{
+				// Assignments from C# bypass the Objective-C setter, so the notifications
+				// have to be posted here.
 				WillChangeValue("friendlyText");
 				this._friendlyText = value;
 				DidChangeValue("friendlyText");
